A plural text built without every category returns an empty string for the categories that were left out. A language that needs only "one" and "other" therefore shows blank text as soon as any other category is asked for, unless the caller repeats the "other" text by hand.

The concrete builder should offer an option that makes categories never set use the "other" text. It must be off by default, so existing results stay as they are, and it must be possible to switch it off again on a reused builder. A text set explicitly, even an empty one, must always win.

The builder keeps six string fields, `_zero` to `_other`, and each one starts as `string.Empty`. `Build` passes all six to the `PluralTextStorage` constructor as they are. A category that nobody set therefore reaches the storage as an empty string, and the header comment documents exactly that.

This is a reasonable default, but it is awkward for plural text. Many languages use only some of the categories, and "other" is by convention the form that covers the rest. With the present code, a caller who supplies only "one" and "other" gets blank output for the remaining four categories. The only remedy is to call `WithZeroText`, `WithTwoText`, `WithFewText` and `WithManyText` with the same string again.

Take a builder that receives `WithOneText("file")` and `WithOtherText("files")`. Under the present lines, `Build` passes an empty string for zero, "file" for one, empty strings for two, few and many, and "files" for other. With the new option on, the same calls pass "files", "file", "files", "files", "files", "files" in that order. With the option off, the six values are the same as today.

I want this to be opt-in. The empty string is documented behaviour, and some caller may test for it to decide that a form is missing. Switching every storage to the "other" text would silently change what such code sees. So I add `WithFallbackToOther` to `Builder`, backed by a flag that starts as false.

The real difficulty is that the fields cannot tell "never set" from "set to an empty string". A check such as "if the text is empty, use other" would be short, but it would override a caller who deliberately wants no text for zero. Starting the fields at null has a similar flaw. `WithZeroText(null)` currently passes null through to the storage, and a null check would start treating that call as if it had never been made.

I therefore replace the six fields with one dictionary, `_texts`, which is keyed by `PluralCategory` and holds only what was set. The presence of a key then means "set", whatever the value is. Each setter writes its own key through the indexer, so setting a category twice still keeps the last text, just as assigning a field does. `PluralCategory.Default` is the key for the "other" text, because the file already uses that member for it.

The choice between the explicit text, the "other" text and the empty string goes into one private method, `TextFor`, and `Build` calls it once per category. Resolving at build time means that the order of calls on the builder does not matter. `WithFallbackToOther` can come before or after `WithOtherText`, and the result is the same. I prefer this to resolving at lookup time, because the storage then still receives six finished strings and does not need to know that a fallback exists.

`TextFor` has two edge cases. If the option is on but "other" itself was never set, the second lookup finds nothing and the unset categories stay empty, as they are today. If "other" was explicitly set to null, the null still goes through for "other" itself, but it does not spread to the unset categories, which get an empty string. That keeps the existing promise that `Build` never stores a null for an unset category.

The option takes a `bool enabled = true` parameter instead of being a one-way switch. The comment on `Build` says that the builder is not reset, so a second `Build` starts from the earlier texts. The flag persists in the same way, and without the parameter a reused builder could never return to empty strings for its unset categories. I extend the comment on `Build` to say that the fallback choice carries over too.

Reuse also raises the question of shared state. `Build` hands over six strings and never the `_texts` dictionary itself, so a storage that has already been built does not change when the builder is used again. Passing the dictionary directly would be shorter, but it would let later setter calls reach into an earlier storage, which would contradict the header comment that no method changes the storage's dictionary after construction.

There is one limit I accept. The localization module registers `PluralTextStorage.Builder` as `IPluralTextStorageBuilder`, so code that resolves the interface cannot call the new method without knowing the concrete type. Adding a member to the interface would break any other implementation of it, and whether there are any still has to be checked. The setters return the interface, so in a fluent chain the option has to be called first, directly on a `Builder`. I return the interface from it as well, to match its neighbours. The class keeps its implicit parameterless constructor, so the registration needs nothing new.

The header comment has to change, because its statement that unset categories hold an empty string is now only the default case. The comment above the fields also describes empty-string defaults that no longer exist there, so I replace it with one that explains what a missing key means.

Tests should first pin the default: with only "one" and "other" set and the option untouched, the storage gives an empty string for few. With the option on, few gives the "other" text while one keeps its own. A category set to an empty string must stay empty with the option on, and calling the option before or after `WithOtherText` must give equal results. A last test should build once with the option on, switch it off, build again, and check that few is empty in the second storage and still filled in the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one text per plural category in a dictionary that no method changes after construction.
  * The private constructor makes the nested Builder the only way to create one. Categories never
- * set on the builder hold an empty string.
+ * set on the builder hold an empty string by default. When the builder is told to fall back, they
+ * hold the "other" text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,47 +39,66 @@
 		{
 			public IPluralTextStorageBuilder WithZeroText(string text)
 			{
-				_zero = text;
+				_texts[PluralCategory.Zero] = text;
 				return this;
 			}
 
 			public IPluralTextStorageBuilder WithOneText(string text)
 			{
-				_one = text;
+				_texts[PluralCategory.One] = text;
 				return this;
 			}
 
 			public IPluralTextStorageBuilder WithTwoText(string text)
 			{
-				_two = text;
+				_texts[PluralCategory.Two] = text;
 				return this;
 			}
 
 			public IPluralTextStorageBuilder WithFewText(string text)
 			{
-				_few = text;
+				_texts[PluralCategory.Few] = text;
 				return this;
 			}
 
 			public IPluralTextStorageBuilder WithManyText(string text)
 			{
-				_many = text;
+				_texts[PluralCategory.Many] = text;
 				return this;
 			}
 
 			public IPluralTextStorageBuilder WithOtherText(string text)
 			{
-				_other = text;
+				_texts[PluralCategory.Default] = text;
+				return this;
+			}
+
+			/// <summary>
+			/// Chooses what categories that were never set hold after Build: the "other" text when
+			/// enabled, an empty string when not. A category that was set keeps its own text, even
+			/// an empty one. The choice is applied in Build, so it may be made before or after the
+			/// texts are set.
+			/// </summary>
+			public IPluralTextStorageBuilder WithFallbackToOther(bool enabled = true)
+			{
+				_fallBackToOther = enabled;
 				return this;
 			}
 
 			/// <summary>
 			/// The current strings are passed in, but the builder is not reset; a later Build on
-			/// the same builder starts from the earlier texts unless each one is set again.
+			/// the same builder starts from the earlier texts unless each one is set again. The
+			/// fallback choice carries over in the same way.
 			/// </summary>
 			public IPluralTextStorage Build()
 			{
-				return new PluralTextStorage(_zero, _one, _two, _few, _many, _other);
+				return new PluralTextStorage(
+					TextFor(PluralCategory.Zero),
+					TextFor(PluralCategory.One),
+					TextFor(PluralCategory.Two),
+					TextFor(PluralCategory.Few),
+					TextFor(PluralCategory.Many),
+					TextFor(PluralCategory.Default));
 			}
 
 			/// <summary>
@@ -114,14 +134,30 @@
 			}
 
 			/// <summary>
-			/// Empty-string defaults mean Build never stores a null for an unset category.
+			/// Returns the text that was set for the category. An unset category gets the "other"
+			/// text if the fallback is enabled and that text is set, and an empty string otherwise,
+			/// so Build never stores a null for an unset category.
 			/// </summary>
-			private string _zero = string.Empty;
-			private string _one = string.Empty;
-			private string _two = string.Empty;
-			private string _few = string.Empty;
-			private string _many = string.Empty;
-			private string _other = string.Empty;
+			private string TextFor(PluralCategory category)
+			{
+				string text;
+				if (_texts.TryGetValue(category, out text))
+				{
+					return text;
+				}
+				if (_fallBackToOther && _texts.TryGetValue(PluralCategory.Default, out text) && text != null)
+				{
+					return text;
+				}
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// Holds only the categories that were set. A missing key means "never set", which is
+			/// not the same as a text that was set to an empty string.
+			/// </summary>
+			private readonly Dictionary<PluralCategory, string> _texts = new Dictionary<PluralCategory, string>(6);
+			private bool _fallBackToOther;
 		}
 
 		/// <summary>
